Dependency files that contain stray white space produce wrong dependency names. A blank line in a per-bundle depend file comes back as a dependency with no name, and spaces around a name stay part of it. In the merge file, a space beside a bundle key means the bundle is not found under its real name. Both kinds of file should give only real names, without surrounding white space and in their written order. A per-bundle file holding nothing but blank lines should count as empty, with no list returned. Hand-touched files should not cause lookups for bundles that do not exist.

There are two ways into this cache, and they disagree about what a dependency name is. The merge parsing skips an item that is exactly the empty string, while the per-bundle loading takes the result of File.ReadAllLines as it stands. The comment above that call says so openly: blank lines are not filtered. Neither path deals with spaces or tabs around a name, so both can store text that was never meant as one.

The per-bundle case is the plainer one. Suppose a depend file has the lines "b", an empty line and "c" with a trailing space. Today files.Length is 3, so the check for a positive length passes and info.files becomes "b", "" and "c ". Only the first of those is a usable name. With the cleaning in place the same file gives "b" and "c", in that order.

The merge case has an extra twist because of the key. Take the text "a, b,c # d,e". After the split on '#', the first record is stored under "a" with " b" and "c ", and the second is stored under " d" with "e". Nobody asks for " d", so the record is effectively lost and a request for "d" finds nothing in the merged data. After the change, "a" holds "b" and "c", and "d" holds "e".

ResourceMan calls GetDepend both with a bundle name and with a value called file, which is probably a dependency name taken from an earlier answer. If so, an unclean name does not stop at one failed load; it becomes the key of the next lookup as well. That is a good reason to clean names where they are read instead of asking each caller to do it.

I could patch each path separately, with a Trim in the merge loop and a filter around the file read. That would leave two definitions of a valid name, which is how they drifted apart in the first place. I prefer one small helper, CollectNames, that takes the raw strings and a start index, trims each, drops the blank ones and returns the rest. The merge parsing starts at 1 to step over the key, and the per-bundle loading starts at 0. This also removes the oversized array, the separate fill index and the Array.Resize call, because a list grows only by the names that are kept.

The key needs its own handling, since it is not one of the dependencies. I trim it once, test the trimmed text and store under that same text. Testing the raw value would let a key of a single space through and then file the record under an empty name. Split always returns at least one element, so reading the first item before the length check is safe, and a record without a comma is still skipped.

Empty results deserve care, because the two paths treat them differently and I want to keep that. In the merge file "a," caches an empty array for "a", which says that the bundle is known to have no dependencies; CollectNames returns an empty array there, never null. In the per-bundle path an empty file leaves files as null, and the existing length check keeps doing that. What changes is a file of blank lines only: one empty line gives an array holding "" today, and it will give null, just like an empty file. The summary on Depends describes when null appears, so it has to mention this case.

Trimming keys has one more consequence. Records written as " a,x" and "a,y" are two separate entries now, and they will share the key "a", with the later one winning because SetInfo overwrites. That matches what already happens to two records with identical keys, so I see no reason for a special rule. Only white space at the ends is removed; a space inside a name stays, since it may be a legitimate part of it. Duplicates also stay, as removing them is a different question from reading names correctly.

The debug output in the merge parsing keeps its text and still writes one message per stored name. It moves into a short loop over the finished array, so it shows the trimmed names that are really cached. Clean files, with no blank lines or padding, give the same arrays as before in the same order, and neither file format changes.

Tests should pin down both paths. For the merge file: padded keys and names, an item made only of spaces, a blank key that is skipped, and "a," still giving an empty array. For per-bundle files: a blank line in the middle, a trailing space, a file with only blank lines giving null, and a clean file coming back unchanged. A name with an inner space should survive in both.

@@ -14,8 +14,9 @@
     public class BundleDependency : IDisposable
     {
         /// <summary>
-        /// Depends only wraps the dependency name array; an entry built for a missing or empty
-        /// depend file keeps files as null, and GetDepend hands that null back to the caller.
+        /// Depends only wraps the dependency name array; an entry built for a depend file that is
+        /// missing, empty or made of blank lines only keeps files as null, and GetDepend hands
+        /// that null back to the caller.
         /// </summary>
         struct Depends
         {
@@ -82,7 +83,7 @@
             var bundleDependMerge = File.ReadAllText(dependMergePath);
             // Records are separated by '#'; each is a comma list whose first item is the bundle
             // key and whose other items are its dependencies, e.g. "a,b,c#d,e" gives a → [b, c]
-            // and d → [e].
+            // and d → [e]. White space around a key or a name is not part of it.
             var dependBundleDepenMergeUnit = bundleDependMerge.Split('#');
 
 
@@ -95,31 +96,23 @@
                 dependBundleDepenMergeUnit[i] = dependBundleDepenMergeUnit[i].Replace("\r", "").Replace("\n", "");
                 var dependBundleDepenFiles = dependBundleDepenMergeUnit[i].Split(',');
 
-                // A record with no comma, or with an empty key, is skipped, so that bundle is
+                // A record with no comma, or with a blank key, is skipped, so that bundle is
                 // loaded later through LoadInfo instead.
-                if (dependBundleDepenFiles.Length > 1 && !string.IsNullOrEmpty(dependBundleDepenFiles[0]))
+                var bundleKey = dependBundleDepenFiles[0].Trim();
+                if (dependBundleDepenFiles.Length > 1 && bundleKey != "")
                 {
-                    var files = new string[dependBundleDepenFiles.Length - 1];
                     var info = new Depends();
-                    int fileCacheIndex = 0;
-
-                    for (int j = 1; j < dependBundleDepenFiles.Length; j++)
+                    // Starts after the key and keeps only real names: "a,b, ,c" ends as [b, c];
+                    // "a," caches an empty array for a.
+                    info.files = CollectNames(dependBundleDepenFiles, 1);
+                    if (isLog)
                     {
-                        if (dependBundleDepenFiles[j] == "")
-                            continue;
-
-                        files[fileCacheIndex] = dependBundleDepenFiles[j];
-                        if (isLog)
+                        for (int j = 0; j < info.files.Length; j++)
                         {
-                            LogMan.Logout(LogMan.Tag.Log, "BundleDependency LoadInfo dependMergeFile: " + files[fileCacheIndex]);
+                            LogMan.Logout(LogMan.Tag.Log, "BundleDependency LoadInfo dependMergeFile: " + info.files[j]);
                         }
-                        fileCacheIndex++;
                     }
-                    // Shrinks the array to the names actually copied: "a,b,,c" allocates 3 slots,
-                    // fills 2 and ends as [b, c]; "a," caches an empty array for a.
-                    Array.Resize(ref files, fileCacheIndex);
-                    info.files = files;
-                    SetInfo(dependBundleDepenFiles[0], info);
+                    SetInfo(bundleKey, info);
                 }
             }
         }
@@ -156,9 +149,9 @@
                 {
                     LogMan.Logout(LogMan.Tag.Log, "BundleDependency LoadInfo dependFile: " + dependFile);
                 }
-                // Each line is taken as one dependency name as written; unlike the merge parsing,
-                // blank lines are not filtered, and an empty file leaves files null.
-                var files = File.ReadAllLines(dependFile);
+                // Each line holds one dependency name, cleaned in the same way as in the merge
+                // parsing; a file that is empty or has only blank lines leaves files null.
+                var files = CollectNames(File.ReadAllLines(dependFile), 0);
                 if (files.Length > 0)
                 {
                     info.files = files;
@@ -177,6 +170,22 @@
         
         #endregion
 
+        /// <summary>
+        /// Returns the names in raw from index start on, in their order, without the white space
+        /// around them and without the blank ones; the result may be empty but is never null.
+        /// </summary>
+        static string[] CollectNames(string[] raw, int start)
+        {
+            var names = new List<string>();
+            for (int i = start; i < raw.Length; i++)
+            {
+                var name = raw[i].Trim();
+                if (name == "") continue;
+                names.Add(name);
+            }
+            return names.ToArray();
+        }
+
         void SetInfo(string fileNameWithoutExtension, Depends info)
         {
             dependency[fileNameWithoutExtension] = info;
